Text passed through FormatPath loses its curly braces. An exception message or path such as "Value {0} missing" shows in the RTF box as "Value 0 missing", and StripRtfToPlainText also drops them. Braces should survive both the RTF display and the conversion back to plain text.

FormatPath escapes only backslashes and newlines. Braces pass through unchanged, so inside the RTF built around the message they open and close groups instead of showing as characters. StripRtfToPlainText has the matching gap. In the Text state every '{' and '}' is skipped. A backslash followed by a brace switches to Tag, and the brace then counts as the delimiter, so it is consumed as well. There is no way today to carry a literal brace through either side. Exception texts and paths often contain braces, and FormatPath is used for both.

RTF already has an escape for this: "\{" and "\}" are control symbols that display a literal brace. So FormatPath should emit them, and the stripper should read them back as characters. The brace replacement has to run after the backslashes are doubled. If it ran first, the new backslash would be doubled too and read back as a literal backslash. The stripper already treats "\\" as one literal character, so the cleanest fix is to widen that same check to accept '{' and '}' as the escaped character. I also handle an escaped brace directly after a control word, as in "\b\{". Today the Tag state stays in Tag on the backslash and then swallows the brace. Now, when the next character is a brace, it appends that brace and returns to Text.

The regex pre-pass is not affected: "\{" matches neither "\\\\" nor "\\line ?". The "[NL]" placeholder is also untouched by the new replacements. Existing callers that pass text without braces get exactly what they get today. The comments about braces being dropped need to say that only bare braces are dropped. A test should round-trip strings such as "C:\{x}" and "a{b}c" through FormatPath and StripRtfToPlainText, in the same way the existing path round-trip test does.

Take "Value {0} missing". Today FormatPath returns it unchanged, and stripping gives "Value 0 missing". With the fix FormatPath gives "Value \{0\} missing", and stripping gives "Value {0} missing". For "C:\{x}", FormatPath will give "C:\\\{x\}". The stripper reads that as a backslash, then '{', 'x' and '}', which is the original string again.

@@ -38,12 +38,13 @@
                 switch (currentState)
                 {
                     case State.Text:
-                        // Braces are dropped; group structure is not kept.
+                        // Bare braces are dropped; group structure is not kept.
                         if (rtf[i] != '{' && rtf[i] != '}')
                         {
                             // An escaped backslash "\\" yields one literal backslash and skips the
-                            // second character.
-                            if (rtf[i] == '\\' && i < rtf.Length - 1 && rtf[i + 1] == '\\')
+                            // second character; an escaped brace "\{" or "\}" yields the brace itself.
+                            if (rtf[i] == '\\' && i < rtf.Length - 1 &&
+                                (rtf[i + 1] == '\\' || rtf[i + 1] == '{' || rtf[i + 1] == '}'))
                             {
                                 ++i;
                                 plainText += rtf[i];
@@ -65,7 +66,14 @@
                         {
                             // The delimiter after a control word is consumed, not copied, whether
                             // it is ';', a space, or any other non-backslash character.
-                            if (rtf[i] == ';' || rtf[i] == ' ')
+                            if (rtf[i] == '\\' && i < rtf.Length - 1 && (rtf[i + 1] == '{' || rtf[i + 1] == '}'))
+                            {
+                                // An escaped brace right after a control word ends it and is kept.
+                                ++i;
+                                plainText += rtf[i];
+                                currentState = State.Text;
+                            }
+                            else if (rtf[i] == ';' || rtf[i] == ' ')
                             {
                                 currentState = State.Text;
                             }
@@ -114,6 +122,10 @@
             // Each backslash is doubled so that StripRtfToPlainText reads it back as a single
             // literal one.
             plainText = plainText.Replace(@"\", @"\\");
+            // Braces are escaped as "\{" and "\}" so that they are shown as text instead of opening
+            // or closing an RTF group; StripRtfToPlainText reads them back as literal braces.
+            plainText = plainText.Replace("{", @"\{");
+            plainText = plainText.Replace("}", @"\}");
             return plainText.Replace("[NL]", @"\line ");
         }
 
